When no hardware or software trigger description accepts the collected acquisitions, the reason text from camera validation holds only the error of the last description tried, without naming it. The errors of the others are lost, so a user cannot tell which setting blocks the description they expected to match.

The reason should cover every rejected description in a list without a match, by name and in the order tested. Descriptions with the same error should share one line, and a missing error should be stated as such. Trigger mode selection, return values and the texts for empty lists must stay unchanged.

Validate walks the fast descriptions and then the compromise descriptions, and each call to descr.Validate writes its error into an out variable: errorString in the first loop and possibleTriggerReason in the second. Each iteration overwrites that variable. When a loop ends without a match, only the error of the last description is left, and that is what goes into the reason text.

The surviving error also has no name attached. The success texts quote descr.DescriptionName, but the failure texts do not. A user who reads the reason cannot tell which description the error belongs to, or that other descriptions were tried at all. The last description in a list has no special claim to be the one the user cares about, so the surviving error may well be the least useful one.

Take a fast list with two descriptions, FastA failing with "Exposure differs" and FastB failing with "Gain differs". Today errorString ends up as "Gain differs", and the exposure problem is gone. With the new behaviour errorString becomes "\nDescription 'FastA': Exposure differs\nDescription 'FastB': Gain differs". Both obstacles are then readable, and each one is tied to its description.

The smallest approach would be to append each error to errorString inside the loop. That does not work directly, because the same variable is the out argument of the next descr.Validate call and would be overwritten again. I therefore keep one list of rejections for the hardware pass and one for the software pass. Each entry pairs the quoted description name with its error, and the text is built once the loop has finished. If a description matches, the method returns from inside the loop, so a successful pass never builds that text.

Several descriptions can probably fail for the same reason, since all of them are tested against the same AddedParameters. Printing an identical sentence for each would make the reason long without telling the user more. I group by exact error text and list the names together. For compromise descriptions S1, S2 and S3 with the errors "Gain differs", "Exposure differs" and "Gain differs", possibleTriggerReason is only "Gain differs" today. It becomes "\nDescription 'S1', 'S3': Gain differs\nDescription 'S2': Exposure differs".

The order matters, because the lists are tested in sequence and the reader should be able to follow that sequence. A Dictionary alone gives no documented enumeration order, so a separate list of errors records when each one first appears. The lines follow that list, and the names within a line follow the order of testing. Grouping can therefore move a later name up to an earlier line, as S3 does above, which I find acceptable in exchange for the shorter text.

An error can also be null or empty, as far as the string out parameter allows. Today that simply yields an empty reason. In the grouped form a null would be worse, because Dictionary does not accept a null key and would throw. I replace both null and empty with "no reason given" before the lookup. Such descriptions then still appear by name, and they share one line like any other common error.

The two else branches keep their own messages, "No hardware trigger description found." and "No software trigger description found.", since with an empty list there is nothing to name. The order of testing, the conditions for a match and the recorded description stay as they are. A software match still reports the hardware failure, and that part now covers every fast description. Compromise descriptions rejected before a software match remain unreported, because the list did produce a match.

The visible difference is the reason text itself. Even a single rejected description now starts on a new line with its name, so "Gain differs" becomes "\nDescription 'FastB': Gain differs". Code that compares the whole string would notice this, and it still has to be checked whether anything does; I expect the text to be meant for people. CameraLowLevelProtocolExecuter casts the result of LowLevelProtocolDispatcher.GetValidator to this class, and that cast is unaffected because the formatting helper is private and static. The comment in the fast loop that describes the overwriting becomes false, so it has to change too, and the file header should mention the fuller reason.

Tests should pin down the text for two fast descriptions with different errors, and for three descriptions of which the first and third share an error. A description that returns an empty error should show "no reason given". A case where the second fast description matches should still yield the hardware mode with a reason that does not mention the first one. Empty lists should keep their present messages, so that the new text appears only where descriptions were really rejected.

@@ -5,7 +5,8 @@
  * parameters are merged into the following acquisitions that share its experiment state. Validate
  * then tests those entries against the camera's description lists, fast ones first and compromise
  * ones second. It records the description that matched, and GetValidatedTriggerDescription later
- * hands that description back for a given trigger mode. Reset empties the collected entries
+ * hands that description back for a given trigger mode. For a list without a match, the reason
+ * text names every rejected description with its error. Reset empties the collected entries
  * between runs.
  */
 using System;
@@ -208,13 +209,17 @@
             string reasonList = string.Empty;
             string errorString = string.Empty;
 
+            // Quoted description name and error of each description that was rejected.
+            var hardwareRejections = new List<KeyValuePair<string, string>>();
+            var softwareRejections = new List<KeyValuePair<string, string>>();
+
             if (descriptionList.Count > 0)
             {
                 foreach (var descr in descriptionList)
                 {
                     // The first fast description that accepts the collected entries wins and sets
-                    // HardwareTrigger. Because errorString is overwritten on each failure, the
-                    // reason text later holds only the last failing description's error.
+                    // HardwareTrigger. errorString is overwritten on each failure, so every error
+                    // is kept in hardwareRejections for the reason text.
                     if (descr.Validate(this.AddedParameters, out errorString))
                     {
                         validationInformation.CalculatedTriggerMode = ExperimentTriggerMode.Hardware;
@@ -223,7 +228,11 @@
 
                         return true;
                     }
-                }
+
+                    hardwareRejections.Add(new KeyValuePair<string, string>("'" + descr.DescriptionName + "'", errorString));
+                }
+
+                errorString = FormatRejections(hardwareRejections);
             }
             else
             {
@@ -256,7 +265,11 @@
 
                         return true;
                     }
-                }
+
+                    softwareRejections.Add(new KeyValuePair<string, string>("'" + descr.DescriptionName + "'", possibleTriggerReason));
+                }
+
+                possibleTriggerReason = FormatRejections(softwareRejections);
             }
             else
             {
@@ -302,6 +315,42 @@
         }
 
         /// <summary>
+        /// Builds the reason text for a description list without a match. Descriptions rejected
+        /// with the same error share one line; the lines follow the first occurrence of each error.
+        /// </summary>
+        /// <param name="rejections">Quoted name and error of each rejected description.</param>
+        /// <returns>One line for each distinct error, each starting with a line break.</returns>
+        private static string FormatRejections(List<KeyValuePair<string, string>> rejections)
+        {
+            // The list keeps the order of the errors, which the dictionary does not guarantee.
+            var errors = new List<string>();
+            var namesByError = new Dictionary<string, string>();
+
+            foreach (var rejection in rejections)
+            {
+                string error = string.IsNullOrEmpty(rejection.Value) ? "no reason given" : rejection.Value;
+                string names;
+                if (namesByError.TryGetValue(error, out names))
+                {
+                    namesByError[error] = names + ", " + rejection.Key;
+                }
+                else
+                {
+                    errors.Add(error);
+                    namesByError.Add(error, rejection.Key);
+                }
+            }
+
+            string text = string.Empty;
+            foreach (string error in errors)
+            {
+                text += "\nDescription " + namesByError[error] + ": " + error;
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Holds the parameters and experiment state of the most recent interaction marker, read by
         /// AddCommand when it adds later acquire-image commands.
         /// </summary>
